The direct debit confirmation rule recognises exactly one outcome on the member profile page: an updated value of 20. Any other confirmation that should close the embedded browser in the same way needs a whole new rule class that repeats the page check, the back navigation, the account cache reset and the error handling. The standard-upgrade rule already differs from this one only in that value.

Let a specialised rule build on this one and state which updated values it accepts, one or several. The existing rule must keep recognising 20 and nothing else, with its registration unchanged.

IsMatch asks two questions of the current URL: does the path end with members/profile, and does the query carry updated with the value 20. Both answers must be yes. The 20 is a literal inside the call to UrlQueryContainsParameter, so nothing outside the method can influence it. The comment beside it says outright that this rule and the standard-upgrade rule differ only in that value, which tells me that the cost of one more confirmation today is one more near-identical class.

The value is the only thing that needs to vary. The header describes the rest of the behaviour: a failure while matching is reported and counts as no match, and execution navigates back and then resets the member account caches. A further confirmation on the same page would probably want all of that as it stands, so I want to open up the value and leave everything else closed. The page path stays a literal, because nothing in this need calls for another page.

The form of the option follows from how the rule reaches the program. It is registered by type, as an IBrowserRedirectRule under its own class name, so there is no instance at hand on which to set a property. An extra constructor argument would be worse: the constructor takes five services that the container presumably resolves by type, and a plain list of strings is not something it could be expected to supply. A protected virtual property, ConfirmationValues, fits better. A derived class overrides it, passes the same five services to the base constructor and is registered by type like any other rule.

I make the property a sequence rather than a single string, since one rule may reasonably cover several outcomes that deserve the same treatment. IEnumerable of string is enough, because the rule only walks through it, and it lets an override return an array or something composed from the base values. The default yields just 20. The walk goes into a small private method, HasConfirmationValue, which asks the URL helper about each value in turn and stops at the first hit, so IsMatch still reads as a page check and a parameter check.

Take a current URL whose path ends in members/profile with the query updated=20. At present both checks should hold and IsMatch returns true; with the default values the helper gets the same single question, with the same arguments, and the result is again true. Now take updated=35 on the same page, 35 being only an example. At present the parameter check asks about 20 and the answer is presumably no. The existing rule keeps giving that answer, while a derived rule that accepts 20 and 35 asks about 20, then 35, and matches.

The error behaviour deserves care. I read ConfirmationValues inside the try block, through the new method, so an override that throws or returns null ends up in the existing catch: the error is reported with the handled tag and the URL is no match. An empty sequence simply never matches, which is a sensible meaning for a rule that accepts nothing. I also keep the parameter check in its own variable, evaluated even when the page does not match, so the default rule makes the same helper calls in the same order as now.

One thing to watch is overlap. If a derived rule also lists 20 and is registered beside the existing one, both match the same URL, and which of them acts depends on the code that selects rules, which has to be checked before anyone does that. Listing only the new values avoids the question. The header and the comment that describes the value as fixed need to mention that it can be replaced.

A test should pin that the existing rule matches 20 on the profile page, and rejects another value there and 20 on a different page. With a small derived rule it should pin that each listed value matches, that 20 stops matching when the override leaves it out, that an empty list matches nothing, and that a throwing override yields false and one reported error.

@@ -1,9 +1,11 @@
 /*
- * IsMatch checks only the current URL, through the URL helper, and reports and swallows any
- * exception as a non-match. ExecuteAsync navigates back with no parameters and then resets the
- * member account caches.
+ * IsMatch checks only the current URL, through the URL helper, against the confirmation values
+ * the rule accepts, and reports and swallows any exception as a non-match. ExecuteAsync navigates
+ * back with no parameters and then resets the member account caches. A derived rule can replace
+ * the accepted values and keeps the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuaveRa.App.Common.Providers;
 using QuaveRa.App.Common.Services;
@@ -27,6 +29,15 @@
 
         public bool BrowserGoBackAfterRuleExecution => false;
 
+        /// <summary>
+        /// The values of the "updated" query parameter that this rule accepts as a confirmation.
+        /// </summary>
+        /// <remarks>
+        /// Override this in a derived rule to close the browser on other confirmations of the profile page.
+        /// One matching value is enough, and an empty sequence never matches.
+        /// </remarks>
+        protected virtual IEnumerable<string> ConfirmationValues => new[] { "20" };
+
         public RestartDirectDebitRedirectRule(IUrlHelper urlHelper, IErrorLoggingService errorLoggingService, IErrorTagKeyProvider errorTagKeyProvider, IErrorTagValueProvider errorTagValueProvider, ICachesResetService cachesResetService)
         {
             _urlHelper = urlHelper;
@@ -48,11 +59,11 @@
         {
             try
             {
-                // Both checks use only the current URL; the original URL is ignored. This rule
-                // differs from the standard-upgrade rule only in the updated value, which is 20
-                // here.
+                // Both checks use only the current URL; the original URL is ignored. The
+                // standard-upgrade rule looks at the same page, so the updated value tells the
+                // two apart. It is 20 here unless a derived rule replaces the accepted values.
                 var pageMatches = _urlHelper.UrlPathEndsWith(currentUrl, "members/profile");
-                var parameterMatches = _urlHelper.UrlQueryContainsParameter(currentUrl, "updated", "20");
+                var parameterMatches = HasConfirmationValue(currentUrl);
 
                 return pageMatches && parameterMatches;
             }
@@ -68,5 +79,20 @@
                 return false;
             }
         }
+
+        private bool HasConfirmationValue(string url)
+        {
+            // Called inside the try block of IsMatch, so a failing override of the accepted
+            // values is reported there and treated as no match.
+            foreach (var value in ConfirmationValues)
+            {
+                if (_urlHelper.UrlQueryContainsParameter(url, "updated", value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
